Reading metrics for a composite font fails with a null reference exception when its descendant font has no usable font descriptor. Such damaged PDFs should still yield metrics, using the same vertical defaults as for missing descriptor entries, so text processing can carry on.

In the composite branch, the font descriptor is fetched from the descendant font with an `as PdfCosDictionary` cast, and `GenerateMemory` is called on the result straight away for `/Ascent`, `/Descent` and `/CapHeight`. If the entry is absent or is some other kind of object, the cast gives null and the first of those calls throws a NullReferenceException. The existing comment even admits that such a font never reaches the width parsing. One careless font dictionary therefore costs the caller everything, with an exception that says nothing about fonts.

The lines already state what to assume when the descriptor lacks a value: 750, -250 and 750. A missing descriptor is the same situation for all three entries at once, so I start the three locals from those numbers and read the descriptor only when there is one. Returning null is the other option, since the method already does that for a descendant that is not a dictionary. But it would discard the descendant's own width data, which probably does not depend on the descriptor at all. One caller passes the metrics on and reads `metrics.Ascent` and `GetGlyphWidth` from them, so a real object is more useful there. Throwing a clearer exception would still lose the text.

Take a descendant font with no `/FontDescriptor`. Today the `/Ascent` read throws; afterwards the `CompositeFontMetrics` is built with ascent 750, descent -250 and cap height 750. Take another whose descriptor holds only `/Ascent` 880. It gives 880, -250 and 750 today and gives the same afterwards, because the calls and their defaults are unchanged.

The null result keeps its meaning, and I want the comment at the return to say that a descendant font's missing descriptor is not one of its causes. A test should pin down the absent descriptor, a descriptor entry of the wrong type, and a partly filled descriptor. In the first two cases it should also check that widths from the descendant font still come through, as that is the real gain over returning null.

@@ -764,15 +764,23 @@
                     // it is not a dictionary, the method returns null.
                     if (fontDictionary != null)
                     {
-                        // The descriptor is used without a null check, so a descendant font
-                        // without one cannot reach the width parsing.
+                        // A damaged file may lack the descriptor. The vertical metrics then keep
+                        // the same defaults that apply to missing descriptor entries, and the
+                        // widths are still read from the descendant font.
                         fontDescriptor = fontDictionary[PdfNames.FontDescriptor] as PdfCosDictionary;
                         
-                        double cidAscent = fontDescriptor.GenerateMemory("/Ascent", 750);
+                        double cidAscent = 750;
                         
-                        double cidDescent = fontDescriptor.GenerateMemory("/Descent", -250);
+                        double cidDescent = -250;
                         
-                        double cidCapHeight = fontDescriptor.GenerateMemory("/CapHeight", 750);
+                        double cidCapHeight = 750;
+
+                        if (fontDescriptor != null)
+                        {
+                            cidAscent = fontDescriptor.GenerateMemory("/Ascent", 750);
+                            cidDescent = fontDescriptor.GenerateMemory("/Descent", -250);
+                            cidCapHeight = fontDescriptor.GenerateMemory("/CapHeight", 750);
+                        }
 
                         global::Mivoza.Pdf.Pcl.CompositeFontMetrics cidMetrics = new global::Mivoza.Pdf.Pcl.CompositeFontMetrics(baseFont, cidAscent, cidDescent, 0, cidCapHeight, 0, 0, 0, 0, 0, new double[] { 0, 0, 0, 0 });
 
@@ -869,7 +877,8 @@
 
             // Returns a SimpleFontMetrics for Type3 and simple fonts, or a CompositeFontMetrics
             // for composite fonts. It returns null when no standard font matched or the descendant
-            // font was not a dictionary.
+            // font was not a dictionary. A descendant font without a font descriptor still gets
+            // metrics, with default vertical values.
             return metrics;
         }
     }
